Every world on the map uses the same fixed star thresholds: 30, 60 and 90 for the three bonuses, and 120 for the full score that lights the fourth bonus and reveals the card. A world with different requirements cannot be set up in the inspector. The thresholds should be settable per world, and the current values should stay the default.

Initialize adds up the stars for the world's 40 levels. It then compares the total against literal numbers. 90 controls _defeated. 30, 60, 90 and 120 light the four bonus images. 30, 60 and 90 also switch the dialog pages first, second and third to autoplay. Update compares _score with 120 once more before it reveals the card shirt. A designer who wants a lighter or harder world has to edit these literals in code, and a change there affects every world at once, because the numbers are hard-coded and not serialized.

I will add four public int fields next to the dialog page indices. They start at 30, 60, 90 and 120 and hold the star counts for each step. Every literal threshold in Initialize and the 120 in Update will read from them. I considered working the numbers out from the level count. That would still leave them fixed, though, and the point is for a designer to tune a world on its own. Because the fields start at the present values, a MapScore added from code, as the example scene and the tests do, behaves as before. Existing scene instances will also pick up the defaults.

The relationships stay as they are. _defeated and the third page still use the same number as the third bonus. The full score is still compared with ==, so the fourth bonus and the card appear only at the exact total. The comment that gives the thresholds as 30, 60, 90 and 120 is no longer true and has to describe the fields instead. A test should confirm that the defaults give the same results as today. With 35 stars, only the first bonus lights up and _defeated stays off. A second test should set the third threshold to 30 and check that the same 35 stars now turn on _defeated and the third bonus.

For example, take a world with 90 stars and thirdStars set to 100. Today it shows _defeated and autoplays the third page. With the new fields it does neither until the world reaches 100 stars.

@@ -25,6 +25,12 @@
     public int second;
     public int third;
 
+    // Star counts needed for each bonus; allStars is the full score of the world.
+    public int firstStars = 30;
+    public int secondStars = 60;
+    public int thirdStars = 90;
+    public int allStars = 120;
+
     public GameObject _firstBonus;
     public GameObject _secondBonus;
     public GameObject _thirdBonus;
@@ -44,33 +50,33 @@
         _slider.value = _score;
 
  
-        // The thresholds are 30, 60 and 90 stars per 40 levels, and 120 is compared exactly.
-        if (_score >= 90)
+        // The thresholds come from firstStars, secondStars and thirdStars, and allStars is compared exactly.
+        if (_score >= thirdStars)
             _defeated.SetActive(true);
         else
             _defeated.SetActive(false);
 
-        if (_score >= 30)
+        if (_score >= firstStars)
             _firstBonus.GetComponent<Image>().color = Color.white;
-        if (_score >= 60)
+        if (_score >= secondStars)
             _secondBonus.GetComponent<Image>().color = Color.white;
-        if (_score >= 90)
+        if (_score >= thirdStars)
             _thirdBonus.GetComponent<Image>().color = Color.white;
-        if (_score == 120)
+        if (_score == allStars)
             _fourthBonus.GetComponent<Image>().color = Color.white;
         // These checks are not chained and don't look at the shown state. Every threshold reached
         // sets its page to autoplay and calls InitializeWorld again.
-        if (_score >= 30)
+        if (_score >= firstStars)
         {
             DialogsController.Instance.DialogPages[first].Autoplay = true;
             DialogsController.Instance.InitializeWorld();
         }
-        if (_score >= 60)
+        if (_score >= secondStars)
         {
             DialogsController.Instance.DialogPages[second].Autoplay = true;
             DialogsController.Instance.InitializeWorld();
         }
-        if (_score >= 90)
+        if (_score >= thirdStars)
         {
             DialogsController.Instance.DialogPages[third].Autoplay = true;
             DialogsController.Instance.InitializeWorld();
@@ -97,7 +103,7 @@
     {
         // The reveal waits until no dialog page is current, and SetWorldAnim runs first so it
         // happens once. _world 0 loads "Card Shirt 4".
-        if (_score == 120 && ProfilesController.Instance.CurrentProfile.GetWorldAnim(_world) == false && DialogsController.Instance.CurrentPage == null)
+        if (_score == allStars && ProfilesController.Instance.CurrentProfile.GetWorldAnim(_world) == false && DialogsController.Instance.CurrentPage == null)
         {
             Debug.Log("Open ");
             ProfilesController.Instance.CurrentProfile.SetWorldAnim(_world);
